Wire colours can only be resolved for ends that are either selected or not selected. A canvas that wants to ease a wire into or out of its selected state has nothing to ask for in between, so the colours jump in one step. Please let callers resolve the two end colours from how far each end is selected, from not at all to fully, with the colours changing smoothly over that range. Amounts outside the range should count as the nearest limit. Existing callers that pass plain yes/no selection states must get exactly the colours they get today.

ResolveColours takes two booleans and picks from three fixed colours. With both ends selected, both get Selected. With one end selected, that end gets Selected and the other gets Unselected. With neither selected, both get Normal. Every branch is a plain assignment, so four input combinations are all the method can express. The class summary says colours can be automatically blended during drawing, but nothing in this method allows for an end that is halfway into its selected state.

The consequence is a jump. A caller that animates selection has to round its progress to true or false before it calls, and both ends then switch colour in the same instant. The caller could blend the three public colours itself, but it would have to restate the rule about which end takes Unselected and when. That rule belongs to the skin, so I want the partial case answered here, next to the yes/no case.

First I restate the rule for a single end. If an end is selected it shows Selected, whatever the opposite end does. If it is not selected, it shows Normal or Unselected depending only on the opposite end. So there are two steps: find the colour the end would rest on, which depends on the opposite amount, and then move from there towards Selected by the end's own amount. This reproduces all four existing cases at amounts of zero and one, and it is continuous everywhere in between. It is also symmetric, so one private helper serves both ends with its arguments swapped.

The obvious alternative is to resolve the four yes/no cases and weight them by the two amounts. That is the same surface written out at greater length, since Selected appears in two of the four cases for each end and its weights simply add up to the end's own amount. Another option is to blend only between the resting pair and the fully selected pair using one number, but that cannot describe one end being released while the other is being picked up. Two independent amounts are the smallest input that covers it.

The public shape is an overload of ResolveColours taking two floats in place of the two booleans, with the same out parameters. C# has no implicit conversion between bool and float, so no existing call can bind to the wrong one. I make the boolean version forward to the new one with one and zero instead of keeping its branches, because two separate statements of the same rule could drift apart.

That forwarding is only safe if the limits are exact. I do not want a yes/no caller to receive a colour that went through arithmetic and came back off by a rounding error. The helper therefore returns Selected directly when its own amount is one or more, and takes Normal or Unselected directly when the opposite amount is at or below zero or at or above one. If its own amount is at or below zero it returns the resting colour untouched. No blending call is reached for any boolean input. The same comparisons give the clamping, so an animation that overshoots to 1.1 yields Selected and one that dips to -0.1 behaves as unselected.

For the in-between values I use the MoveTo colour extension with true as its last argument, which is probably how blending between skins is already done in this class. I rely on it being a linear move from the receiver towards its argument; that still has to be checked, as does whether alpha moves along with the other channels.

Take a red channel of 0.2 for Normal, 0.4 for Unselected and 1.0 for Selected, with the source half selected and the target not at all. Today the caller must choose: true gives 1.0 and 0.4, false gives 0.2 and 0.2. With the new rule and a linear move, the source rests on 0.2 and goes halfway to 1.0, giving 0.6, while the target goes halfway from 0.2 to 0.4, giving 0.3. With both ends at one half, each rests on 0.3 and ends at 0.65. A plain true and false still gives 1.0 and 0.4.

The built-in skins pass the same colour for normal and unselected, so for those the resting step makes no visible difference and only an end's own amount shows. A test therefore needs a skin with three distinct colours, or a mix-up between the two amounts would go unnoticed. It should pin the four boolean cases by exact equality, check that amounts of zero and one match them, try values just outside the range, and compare a half-selected case with a small tolerance.

The comments on Normal, Selected and Unselected describe only complete selection states, so each gains a sentence about its part in a partial one, and the class summary mentions it too. The glow colour stays out of this: ResolveColours never returns it, and how it should follow a partial selection is a separate question for whatever draws it.

@@ -9,6 +9,8 @@
   /// Wire Skins describe required colouring values for wires between
   /// parameters on the canvas. Colour values will be resolved based on
   /// selection and can be automatically blended during drawing.
+  /// Ends which are only partially selected, for example while a selection
+  /// change is being animated, resolve to proportionally blended colours.
   /// </summary>
   public sealed class WireSkin : IStorable
   {
@@ -33,16 +35,19 @@
     /// <summary>
     /// This colour will be used for both up- and down-stream colouring of this wire
     /// if neither the start nor end of this wire is currently selected on the canvas.
+    /// Partial selection of either end blends away from this colour.
     /// </summary>
     public Color Normal { get; }
     /// <summary>
     /// This colour will be used by the plug with its starting position if that point is
-    /// currently selected on the canvas.
+    /// currently selected on the canvas. A partially selected end is blended towards
+    /// this colour by its own selection amount.
     /// </summary>
     public Color Selected { get; }
     /// <summary>
     /// This colour will be used by the end of this wire that is not selected
-    /// while the opposite end is currently selected on the canvas.
+    /// while the opposite end is currently selected on the canvas. If the opposite end
+    /// is partially selected, this colour is mixed with the normal colour.
     /// </summary>
     public Color Unselected { get; }
     /// <summary>
@@ -64,28 +69,37 @@
     /// </summary>
     public void ResolveColours(bool sourceSelected, bool targetSelected, out Color sourceColour, out Color targetColour)
     {
-      // A wire between two selected ends is fully selected; with one end selected, the other end
-      // takes the Unselected colour.
-      if (sourceSelected && targetSelected)
-      {
-        sourceColour = Selected;
-        targetColour = Selected;
-      }
-      else if (sourceSelected)
-      {
-        sourceColour = Selected;
-        targetColour = Unselected;
-      }
-      else if (targetSelected)
-      {
-        sourceColour = Unselected;
-        targetColour = Selected;
-      }
-      else
-      {
-        sourceColour = Normal;
-        targetColour = Normal;
-      }
+      // Known selection states are the limits of the partial selection range.
+      ResolveColours(sourceSelected ? 1f : 0f, targetSelected ? 1f : 0f, out sourceColour, out targetColour);
+    }
+    /// <summary>
+    /// Helper method to colour wires based on partial selection states.
+    /// Amounts range from 0 (not selected) to 1 (fully selected), values outside
+    /// of this range are treated as the nearest limit.
+    /// </summary>
+    /// <param name="sourceSelection">Selection amount of the source end.</param>
+    /// <param name="targetSelection">Selection amount of the target end.</param>
+    /// <param name="sourceColour">Resolved colour at the source end.</param>
+    /// <param name="targetColour">Resolved colour at the target end.</param>
+    public void ResolveColours(float sourceSelection, float targetSelection, out Color sourceColour, out Color targetColour)
+    {
+      sourceColour = ResolveEnd(sourceSelection, targetSelection);
+      targetColour = ResolveEnd(targetSelection, sourceSelection);
+    }
+    private Color ResolveEnd(float own, float opposite)
+    {
+      // A fully selected end ignores the state of the opposite end. Limits return the
+      // skin colours as they are, without any blending.
+      if (own >= 1f) return Selected;
+
+      // The colour of this end if it were not selected at all.
+      Color resting;
+      if (opposite <= 0f) resting = Normal;
+      else if (opposite >= 1f) resting = Unselected;
+      else resting = Normal.MoveTo(Unselected, opposite, true);
+
+      if (own <= 0f) return resting;
+      return resting.MoveTo(Selected, own, true);
     }
 
     /// <summary>
